Report and parameter types are matched to the application model only by their exact type. A report class derived from a registered report finds no model node, so reading its id or description fails. A derived parameter type likewise gets no report id. Both should fall back to the nearest registered base type, while exact registrations keep priority. The common report base class and the common parameter interface must never count as a fallback, and equally near parameter types should still give no id. A report created by id should also always describe itself through that id's node.

The Model property resolves its node with TryGetReportModel(GetId(GetType())), so the lookup key is the full name of the runtime type. A report class that extends a registered one has a different full name, finds no node, and leaves _model null. The existing comment admits the result: Id, Description and the other node-backed properties need the type itself to be registered. Reading Id on such an instance therefore ends in a NullReferenceException.

TryGetReportIdByParameterType has the same limit on the parameter side. It first requires the type to implement FentaniaReportParametersBase, then compares report.ParameterType == parameterType. A type that extends a registered parameter type passes the first check, fails the equality on every node, and gets null. FentaniaReportParametersBaseLogic assigns this result to Instance.ReportId, so a derived parameters object starts without a report id.

The shared cause is that inheritance is ignored. A derived report is still a report of its base kind, and nothing in its class says that it needs its own node. I want both type-based lookups to try the exact type first and then the nearest registered base type. The lookup by id has to stay strict, because an id is a string that names one node.

That strictness decides where the fallback goes. FentaniaReportInfoTypeConverter calls TryGetReportModel(GetId(type)) to find out whether a type has a node of its own, and it should keep getting null for an unregistered type. So I leave TryGetReportModel and GetId alone and add a private lookup, TryGetReportModelByReportType, which only the Model property uses.

For report types the search is simple, because a class has a single base chain. The new lookup asks for the type itself first and then climbs through BaseType until a node turns up. It stops when the ancestor is no longer a subclass of TypeFentaniaReport. IsSubclassOf is false for the class itself, so TypeFentaniaReport is never used as an ancestor. If somebody registers it, that node would otherwise describe every unregistered report. An instance whose runtime type is exactly TypeFentaniaReport still looks up its own name first, as it does now.

Suppose Demo.SalesReport is registered and Demo.RegionalSalesReport derives from it without a node. Today Model on a RegionalSalesReport looks for the id "Demo.RegionalSalesReport", gets null, and Id throws. Under the new lookup the first attempt also gives null, the second asks for "Demo.SalesReport", and Id returns "Demo.SalesReport". Once RegionalSalesReport gets its own node, the first attempt succeeds and the ancestor is never consulted.

Parameter types need more care, because the check goes through GetInterface and parameter types may themselves be interfaces. An interface has no BaseType, and it can extend several others, so climbing one chain would miss valid bases. Instead I collect the registered ParameterType values that are assignable from the requested type. Then I drop each one that another candidate extends, and what survives is the nearest registered type.

Two unrelated candidates can both survive that step, for example when a type combines two parameter interfaces that each belong to a different report. Picking the first node would make the answer depend on the order of nodes in the model, and it could attach the wrong report without anyone noticing. I return null in that case, which is what the method returns for such a type now. If the combined type should have a report, registering it explicitly settles the question.

The common parameter interface is a trap as well. If a node has FentaniaReportParametersBase as its ParameterType, that interface is assignable from every parameter type, and every unregistered type would suddenly get that report. I apply the same test to candidates as to the requested type. GetInterface does not report an interface as implementing itself, so FentaniaReportParametersBase drops out, and so do a null ParameterType and unrelated types such as object.

As an example, let ISalesParameters be registered for the report with id "Demo.SalesReport", and let IRegionalParameters extend it. Passing IRegionalParameters gives null today and "Demo.SalesReport" afterwards. If IRegionalParameters is registered too, it matches exactly and its own id comes back. A further type that extends IRegionalParameters then has both interfaces as candidates. ISalesParameters is dropped because IRegionalParameters extends it, so the regional report wins.

Several nodes may share one ParameterType, and today the first of them wins. I keep the equality search as the first step, so every type that finds a report now gets the same id from the same node. The fallback first settles on a type and then takes the first node registered for it, which is the same rule applied one level up. Calling Distinct on the candidate types keeps such shared registrations from being mistaken for an ambiguity.

CreateInstance also has to change. It finds the node by id and creates the node's Type, but the new object then resolves its node again from its runtime type. If the node "Demo.SalesReport" has RegionalSalesReport as its Type, and that class also has its own node, the object created for "Demo.SalesReport" reports "Demo.RegionalSalesReport" as its Id. The climb through base types cannot fix that, because the exact match wins. So CreateInstance stores the node it was asked for in _model, and Id then agrees with the requested id. An unknown id still fails where reportModelNode.Type is read, since I am not changing that behaviour here.

The cost is small. The fallback runs only when there is no exact match. The report side adds one search by id for each ancestor, and the Model property caches the node once it is found. The parameter side makes at most two more passes over the reports and compares only the few candidates that survive the filter. The private helpers also keep the public surface as it is, so existing calls compile unchanged.

Tests should cover a derived report without a node, a derived report with its own node, and a report whose only registered ancestor is TypeFentaniaReport, which must still have a null Model. For parameters I would check an exact match, a two-level chain that picks the nearer type, two unrelated candidates that give null, and a node registered for FentaniaReportParametersBase that is not picked up. One more test should give a node a derived Type that has its own registration, and assert that CreateInstance returns an object whose Id equals the requested id. The comments on the Model property and on the parameter lookup describe exact matching only, so they have to be rewritten with the behaviour.

@@ -1,14 +1,16 @@
 /*
  * A report is identified by the full name of its report type, and every lookup searches the report
  * nodes in FentaniaModule.Application's model. An instance resolves its model node lazily from its
- * own runtime type unless a node is passed in, and its properties read straight from that node.
- * Static helpers find a node by id or by parameter type. They also create data-miner operations
- * and report instances by reflection from the node's types.
+ * own runtime type, or from the nearest registered base type, unless a node is passed in, and its
+ * properties read straight from that node. Static helpers find a node by id, which is always an
+ * exact match, or by parameter type, which falls back to the nearest registered base type. They
+ * also create data-miner operations and report instances by reflection from the node's types.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fentania.Model;
 using Fentania.Reports.Model;
@@ -35,8 +37,9 @@
         public IModelFentaniaReport Model
         {
             // Cached once found; a null result is not cached. Id, Description and the other
-            // node-backed properties therefore need the type to be registered in the model.
-            get { return _model ?? (_model = TryGetReportModel(GetId(GetType()))); }
+            // node-backed properties therefore need the type or one of its base reports to be
+            // registered in the model. With a base report's node, Id is the id of that base.
+            get { return _model ?? (_model = TryGetReportModelByReportType(GetType())); }
         }
 
 
@@ -51,6 +54,21 @@
             }
             return null;
         }
+
+        private static IModelFentaniaReport TryGetReportModelByReportType(Type reportType)
+        {
+            IModelFentaniaReport node = TryGetReportModel(GetId(reportType));
+            Type baseType = reportType.BaseType;
+            // TypeFentaniaReport itself is never used as a fallback: its node would otherwise
+            // describe every unregistered report.
+            while (node == null && baseType != null && baseType.IsSubclassOf(typeof(TypeFentaniaReport)))
+            {
+                node = TryGetReportModel(GetId(baseType));
+                baseType = baseType.BaseType;
+            }
+            return node;
+        }
+
         public static IModelFentaniaReport GetReportModel(string reportId)
         {
             // A null or empty id is rejected by Guard; an unknown id throws the ArgumentException
@@ -75,20 +93,48 @@
 
         public static string TryGetReportIdByParameterType(Type parameterType)
         {
-            // Only types implementing FentaniaReportParametersBase qualify; unregistered ones also
-            // give null.
-            if (parameterType == null || parameterType.GetInterface(typeof(FentaniaReportParametersBase).FullName) == null)
+            // Only types implementing FentaniaReportParametersBase qualify; types without a
+            // registered or unambiguous base type also give null.
+            if (!IsReportParameterType(parameterType))
             {
                 return null;
             }
-            // ParameterType is compared for equality, so a derived parameter type does not match
-            // the report of its base type.
-            var modelNode = Application.Model.Fentania().Reporting().Reports.FirstOrDefault(report => report.ParameterType == parameterType);
+            IModelFentaniaReports reports = Application.Model.Fentania().Reporting().Reports;
+            // A report registered for exactly this type takes priority over those of base types.
+            var modelNode = reports.FirstOrDefault(report => report.ParameterType == parameterType);
             if (modelNode == null)
             {
-                return null;
+                Type nearestType = FindNearestParameterType(parameterType, reports);
+                if (nearestType == null)
+                {
+                    return null;
+                }
+                modelNode = reports.First(report => report.ParameterType == nearestType);
             }
             return modelNode.Id;
+        }
+
+        private static bool IsReportParameterType(Type type)
+        {
+            // False for FentaniaReportParametersBase itself, which says nothing about a report.
+            return type != null && type.GetInterface(typeof(FentaniaReportParametersBase).FullName) != null;
+        }
+
+        private static Type FindNearestParameterType(Type parameterType, IModelFentaniaReports reports)
+        {
+            // Parameter types can be interfaces with several bases, so all registered base types
+            // are collected instead of following BaseType.
+            List<Type> candidates = reports
+                .Select(report => report.ParameterType)
+                .Where(type => IsReportParameterType(type) && type.IsAssignableFrom(parameterType))
+                .Distinct()
+                .ToList();
+            // A candidate that another candidate extends is farther away and is dropped.
+            List<Type> nearestTypes = candidates
+                .Where(type => !candidates.Any(other => other != type && type.IsAssignableFrom(other)))
+                .ToList();
+            // Unrelated candidates are equally near; choosing one would depend on the node order.
+            return nearestTypes.Count == 1 ? nearestTypes[0] : null;
         }
 
         public string Description
@@ -148,7 +194,11 @@
             IModelFentaniaReport reportModelNode = TryGetReportModel(reportId);
             // Creates the node's Type through its parameterless constructor; reportId must name a
             // registered report.
-            return (TypeFentaniaReport) Activator.CreateInstance(reportModelNode.Type);
+            var report = (TypeFentaniaReport) Activator.CreateInstance(reportModelNode.Type);
+            // The node's Type can be a derived class with another id, so the instance is bound to
+            // the requested node instead of resolving one from its runtime type.
+            report._model = reportModelNode;
+            return report;
         }
     }
 }
